Health, buff and debuff values set on a HUD blood bar are silently lost if the bar's GameObject or its UIBloodBarManager component is not there yet. The bar then appears with whatever it had by default and stays wrong until the same value is set again. The newest of each such value, per health type, should be kept and shown by the next call that reaches a usable bar, whether or not debug cheats are on. Critical text, scores, damage numbers and debug text are momentary: without a bar they should simply be skipped, and a score popup should no longer throw.

The health, buff and debuff setters all share one shape. They return if mGameObject is null, look up UIBloodBarManager if it is not cached, and forward the value if the lookup worked. When either step comes up empty, the argument disappears. Nothing records that a value was offered, so nothing can make up for it later.

That is harmless for a popup and wrong for a bar. A health fraction is state: it stays true until another one replaces it. Ships and monsters both set their bar to 1.0f with their own health type, probably around the time they create it. If the entity's GameObject is assigned later than that, which is probably possible since the setters bother to test for it, the initial fill never reaches the component. The bar shows its default until the next health change, which for an untouched monster may be a long time.

Take a concrete sequence. SetProgressValue(1.0f, HEALTH_TYPE.MONSTER_BUILDING_HEALTH) runs while mGameObject is null, the GameObject then arrives, and SetBuffState(0.5f) follows. Under the present lines the first call returns at the null test and the second forwards only 0.5 as a buff, so the component never hears about the health. With the new lines the first call leaves 1.0 waiting under that health type, and the second call hands over the health of 1.0 and then the buff of 0.5.

So I split what the setters carry into two groups. Health, buff and debuff are state and must survive until they can be delivered. Critical text, score, damage numbers and debug text describe a moment, and replaying them would be misleading: a critical message popping up seconds after the hit is worse than none. Those keep being dropped when there is no bar, and I say so in the header comment because the distinction is not obvious from the method names.

For the state values only the newest matters, so a queue is the wrong structure. Suppose health is set to 1.0 and then to 0.4 for the fleet type before the component exists, and a critical text comes once it does. Today the component gets only the critical text. Replaying a queue would push 1.0 and then 0.4, possibly making the slider jump. With one slot per health type, the component gets 0.4 and then the critical text, which is what the bar should have shown all along.

Health needs a slot per type because SetProgressValue takes a HEALTH_TYPE and the component receives it too; one single slot would let a value of one type erase a waiting value of another. I key the dictionary by the int value of the enum. An enum key would read slightly better, but the default comparer for enum keys boxes on the older Mono runtimes Unity has shipped, and the cast back when delivering is trivial. Buff and debuff need one nullable float each, because zero is a legitimate value and cannot double as "nothing waiting".

Delivery belongs where the component is found. At present that lookup is written out separately in every setter, so whichever one runs first after the GameObject arrives does the binding. If only the health setter knew about waiting values, a buff or a score call could bind the component and leave the health stranded. I therefore put the lookup and the handover into one private method, BindBloodBar, which returns whether there is something to forward to, and let each method go through it. The shared helper is a consequence of the fix rather than its goal.

The state setters become very short: record the value, then call BindBloodBar. I considered forwarding directly when the component is present and recording only otherwise, but that gives two delivery paths and a question about which wins if an older value is waiting. Recording first means the new value overwrites the old slot, and the handover sends it exactly once. For a bar that is already bound, a call to SetProgressValue still results in one SetObjSliderValue call with the same arguments.

The debug methods need some care. SetDebugInfo and DisplayDamageNumber look at debugInGameCheats before they look for the component, so if I only swapped the lookup in place, waiting health would be delivered through them in cheat sessions and not in normal ones. That would be a nasty thing to debug. I bind before testing the flag in both. The text itself remains behind the flag, so a player without cheats sees no new labels, just a correct bar.

ShowScoreFlow is the odd one out, since it has no test of mGameObject. With nothing cached and no GameObject, a score of 500 dereferences null in the GetComponent call and throws. Going through BindBloodBar, the same call finds no bar and shows nothing, as the other popups already do. It is a visible difference for a caller, but a score popup with nowhere to appear should not break the score flow. A zero score still returns before any lookup, so it does not deliver waiting values either, and I leave that alone.

There is a limit I accept. Delivery happens on the next call that looks for the component, not at the instant the GameObject is assigned. A hook on that assignment would be more immediate, but it would have to come from FireEntity, and I would need to check whether one exists. Controllers fill a DebugNeededInfo for ships and monsters and probably pass it to SetDebugInfo often, so in practice the wait is probably short. If it turns out not to be, a hook could call the same method.

I also do not keep values after they have been delivered. Remembering everything for ever would allow a refill if the component were replaced, but that is a different promise, and the present problem is only about values that never arrived. The slots are cleared right after the handover, so later calls do not push old health over whatever the component shows by then. The clearing assumes SetObjSliderValue does not call back into this object while the dictionary is being walked; that is probably safe for a UI component but worth a quick check.

The handover order is health, then buff, then debuff, and after that whatever the current call forwards. I do not try to restore the order in which the callers set them, since these look like independent indicators. If SetBuffState or SetDeBuffState on the component turns out to depend on the health already being there, this order also suits it.

A test should pin down the first sequence above, with exactly one health call of 1.0 followed by one buff call of 0.5, and the overwrite case where only 0.4 arrives. It should cover two health types waiting together, a waiting buff of 0 that still gets delivered, and a GameObject that exists but has no component yet. It should run SetDebugInfo with the cheat flag off and see the health delivered but no label set. Finally, a critical text sent without a bar must never appear later, and ShowScoreFlow(500) without a GameObject must return quietly.

@@ -1,12 +1,14 @@
 /*
  * Wraps a HUD blood bar entity. Each setter looks up the UIBloodBarManager component on the entity
  * GameObject on first use, caches it, and forwards health, buff, debuff, critical text, score and
- * debug values to it. The setters that check the GameObject return without effect when it is
- * missing, and every setter does nothing when the component is absent. Debug text and damage
- * numbers appear only while RoleModel's debugInGameCheats flag is set. Score popups are coloured
- * from a fixed tag table indexed by the streak count in ScoreAndStreaks.
+ * debug values to it. Health, buff and debuff values that arrive while the GameObject or the
+ * component is missing are kept, newest value only, and handed over by the next call that finds
+ * the component; critical text, score, debug text and damage numbers are dropped in that case.
+ * Debug text and damage numbers appear only while RoleModel's debugInGameCheats flag is set.
+ * Score popups are coloured from a fixed tag table indexed by the streak count in ScoreAndStreaks.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -38,6 +40,16 @@
         /// The actor this bar belongs to, set through SetMaster and read through Owner.
         /// </summary>
         private FireActor mOwner = null;
+        /// <summary>
+        /// Health values not yet handed to the component, keyed by the int value of their
+        /// HEALTH_TYPE; only the newest value of each type is kept.
+        /// </summary>
+        private Dictionary<int, float> mPendingHealth = new Dictionary<int, float>();
+        /// <summary>
+        /// Buff and debuff values not yet handed to the component; null when none is waiting.
+        /// </summary>
+        private float? mPendingBuff = null;
+        private float? mPendingDeBuff = null;
 
         /// <summary>
         /// Hex colour tags for score popups; index 0 is used for a streak of 2.
@@ -71,19 +83,51 @@
               base.Destroy();
         }
 
+        /// <summary>
+        /// Looks the component up if needed and hands it the waiting health, buff and debuff
+        /// values. Returns false when there is no GameObject or no component to forward to.
+        /// </summary>
+        private bool BindBloodBar()
+        {
+            if (mGameObject == null)
+            {
+                return false;
+            }
+
+            if (mBloodBarManager == null)
+            {
+                mBloodBarManager = mGameObject.GetComponent<UIBloodBarManager>();
+            }
+
+            if (mBloodBarManager == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, float> pending in mPendingHealth)
+            {
+                mBloodBarManager.SetObjSliderValue(pending.Value, (HEALTH_TYPE)pending.Key);
+            }
+            mPendingHealth.Clear();
+
+            if (mPendingBuff.HasValue)
+            {
+                mBloodBarManager.SetBuffState(mPendingBuff.Value);
+                mPendingBuff = null;
+            }
+
+            if (mPendingDeBuff.HasValue)
+            {
+                mBloodBarManager.SetDeBuffState(mPendingDeBuff.Value);
+                mPendingDeBuff = null;
+            }
+
+            return true;
+        }
+
         public void SetObjCritDialog(string content, float time)
         {
-            if (mGameObject == null)
-            {
-                return;
-            }
-
-            if(mBloodBarManager == null)
-            {
-                mBloodBarManager = mGameObject.GetComponent<UIBloodBarManager>();
-            }
-
-            if (mBloodBarManager != null)
+            if (BindBloodBar())
             {
                 mBloodBarManager.SetObjCritDialog(content,time);
             }
@@ -92,74 +136,39 @@
         //血量
         public void SetProgressValue(float value, HEALTH_TYPE healthType = HEALTH_TYPE.FLEET_HEALTH)
         {
-            if (mGameObject == null)
-            {
-                return;
-            }
-
-            if(mBloodBarManager == null)
-            {
-                mBloodBarManager = mGameObject.GetComponent<UIBloodBarManager>();
-                
-            }
-
-            if (mBloodBarManager != null)
-            {
-                mBloodBarManager.SetObjSliderValue(value, healthType);
-            }
+            // Replaces an older value of the same type that is still waiting.
+            mPendingHealth[(int)healthType] = value;
+            BindBloodBar();
         }
 
         //buff
         public void SetBuffState(float value)
         {
-            if (this.mGameObject == null)
-            {
-                return;
-            }
-
-            if (this.mBloodBarManager == null)
-            {
-                this.mBloodBarManager = mGameObject.GetComponent<UIBloodBarManager>();
-            }
-
-            if (this.mBloodBarManager != null)
-            {
-                this.mBloodBarManager.SetBuffState(value);
-            }
+            this.mPendingBuff = value;
+            this.BindBloodBar();
         }
 
         //debuff
         public void SetDeBuffState(float value)
         {
-            if (this.mGameObject == null)
+            this.mPendingDeBuff = value;
+            this.BindBloodBar();
+        }
+
+        public void SetDebugInfoValue(BattleProperty bp)
+        {
+             
+        }
+
+        public void SetDebugInfo(DebugNeededInfo info)
+        {
+            if (info == null)
             {
                 return;
             }
 
-            if (this.mBloodBarManager == null)
-            {
-                this.mBloodBarManager = mGameObject.GetComponent<UIBloodBarManager>();
-            }
-
-            if (this.mBloodBarManager != null)
-            {
-                this.mBloodBarManager.SetDeBuffState(value);
-            }
-        }
-
-        public void SetDebugInfoValue(BattleProperty bp)
-        {
-             
-        }
-
-        public void SetDebugInfo(DebugNeededInfo info)
-        {
-            if (info == null)
-            {
-                return;
-            }
-
-            if (mGameObject == null)
+            // Bind before the flag test so that waiting values arrive with cheats off too.
+            if (!BindBloodBar())
             {
                 return;
             }
@@ -191,33 +200,16 @@
                                                     info.targetName
                                                     );
 
-                if (mBloodBarManager == null)
-                {
-                    mBloodBarManager = mGameObject.GetComponent<UIBloodBarManager>();
-                }
-
-                if (mBloodBarManager != null)
-                {
-                    mBloodBarManager.SetDebugInfoLabelValue(debugDisplay);
-                }
+                mBloodBarManager.SetDebugInfoLabelValue(debugDisplay);
             }
         }
 
         public void DisplayDamageNumber(float value)
         {
-            if (mGameObject == null)
-            {
-                return;
-            }
-
-            if (RoleModel.Sington().debugInGameCheats)
-            {
-                if (mBloodBarManager == null)
-                {
-                    mBloodBarManager = mGameObject.GetComponent<UIBloodBarManager>();
-                }
-
-                if (mBloodBarManager != null)
+            // Bind before the flag test so that waiting values arrive with cheats off too.
+            if (BindBloodBar())
+            {
+                if (RoleModel.Sington().debugInGameCheats)
                 {
                     // A positive value shows as damage with a black tag and a minus sign; any
                     // other value shows as healing with a green tag and its sign flipped, so -25
@@ -239,12 +231,7 @@
             // A zero score shows nothing.
             if (score != 0)
             {
-                if (mBloodBarManager == null)
-                {
-                    mBloodBarManager = mGameObject.GetComponent<UIBloodBarManager>();
-                }
-
-                if (mBloodBarManager != null)
+                if (BindBloodBar())
                 {
                     // Colour only applies above 10000. Streaks over 10 reuse the last entry of the
                     // colour array.
